PlanarFrame and BiPlanarFrame can only take a frame whose planes sit back to back in one block. The offset of each chroma block is worked out from the strides and height. Many decoders hand out each plane at its own address, or pad between planes. Callers then have to copy the whole frame into one packed buffer first, and any gap between planes makes the frame read the wrong bytes. Both frame types should also accept the luma and chroma sources as separate pointers, copying the same row counts as today. The existing contiguous writers must behave exactly as now.

Today PlanarFrame.WritePlanes and WritePlanesSwapped take a single data pointer. They walk it as luma rows, then one half-height chroma block, then the other. The start of each chroma block is always lumaStride * height and then chromaStride * (height / 2) further on. BiPlanarFrame.WritePlanes does the same with one chroma block placed right after the luma rows. So where the planes start is never given. It is inferred, and the inference only holds when the source is packed with no gap between planes.

Take a 640 by 480 frame with luma stride 640 and chroma stride 320. A source whose luma is padded to an 8192-byte boundary puts its first chroma plane at 311296 instead of 307200. WritePlanes still reads that plane from 307200, so 4096 bytes of padding end up as the top rows of chroma. The second chroma plane is shifted the same way. The only workaround is for the caller to allocate stride * height plus both chroma blocks, copy every plane into that block, and hand it over. The frame then copies it all a second time.

What I want is a second entry point on each frame type that takes one pointer per plane. For PlanarFrame that is luma, U and V pointers with the luma stride, one chroma stride and the height. For BiPlanarFrame it is a luma pointer and a chroma pointer. The row counts stay as they are: height rows for luma and height / 2 rows for each chroma plane, exactly as the contiguous writers pass to WriteRows.

I could add an optional offset for each plane to the existing signatures. But offsets are still relative to one base pointer, and a decoder that allocates planes separately has no common base. I could also rewrite the contiguous writers to compute the two chroma pointers and delegate to the new method. That would remove some duplication, but it would reorder the WriteRows calls in WritePlanes, which now writes V before U. It would also touch well-tested code for no gain to callers. So I leave both contiguous writers as they are and add the pointer-per-plane versions next to them. The new methods keep the same shape: compute ready from the planes that exist, pass it to Assertions.Check, and skip the copy when a plane is missing. A frame whose planes were already disposed then behaves the same on both paths.

Naming matters because callers must use it. A plain overload of WritePlanes would work, since the arity differs. But a call with a mistyped pointer argument could silently pick the wrong meaning. So I give the new methods their own name on both classes, taking U before V in PlanarFrame to match the order of the fields. No chroma stride is split out per plane. The contiguous writers already assume one shared chroma stride, and both chroma planes are allocated at FrameWidth / 2.

Odd heights need no new handling. height / 2 rounds down in the new methods just as it does now and as CreatePlanes does. A height of 3 therefore copies 3 luma rows and 1 row for each chroma plane on either path. I add no pointer checks of my own. The contiguous writers do not check data either, and WriteRows receives the pointer as given.

The header comment says both frame types copy a contiguous frame plane by plane. That stops being the whole story, so I correct it to mention separately located planes. Nothing else in the file depends on these methods. Release, Acquire, CreatePlanes and DisposePlanes stay untouched.

A test should pin both paths against each other. With the existing twelve-byte source 0..11 on a 4 by 2 PlanarFrame, passing source as luma, source + 10 as U and source + 8 as V must fill luma with 0..7, U with 10 and 11, and V with 8 and 9. That is the same result WritePlanes gives today. Passing U and V at pointers that are not adjacent to luma should show the bytes are read from where the pointers say. For BiPlanarFrame, luma at source and chroma at source + 8 with chroma stride 4 must reproduce 8, 9, 10, 11 in the chroma plane. A further case can put chroma somewhere unrelated to luma.

@@ -2,8 +2,9 @@
  * Wraps image storage and video frame planes as DisposableBase objects. ImageBuffer holds layout,
  * precision, packing, stride and height, and derives a block count and a format code from them.
  * ManagedImageBuffer adds an owned copy of the pixel data. PlanarFrame holds a luma plane and two
- * half-size chroma planes, and BiPlanarFrame holds luma and one chroma plane. Both copy a
- * contiguous frame into their planes plane by plane and pass Release and Acquire on to each plane.
+ * half-size chroma planes, and BiPlanarFrame holds luma and one chroma plane. Both copy either a
+ * contiguous frame or planes given by separate pointers into their planes plane by plane and pass
+ * Release and Acquire on to each plane.
  * The three handle classes create their native object in the constructor and free it on Dispose.
  */
 using System;
@@ -274,6 +275,20 @@
         }
     }
 
+    public unsafe void WriteSeparatePlanes(sbyte* luma, int lumaStride, sbyte* chromaU, sbyte* chromaV, int chromaStride, int height)
+    {
+        bool ready = this.LumaPlane != null && this.ChromaUPlane != null && this.ChromaVPlane != null;
+        Assertions.Check(ready);
+        if (ready)
+        {
+            // Each plane is read from its own pointer, so the sources need not be contiguous or
+            // in any order: height rows come from luma and height/2 rows from each chroma pointer.
+            this.LumaPlane.WriteRows(luma, lumaStride, height);
+            this.ChromaUPlane.WriteRows(chromaU, chromaStride, height / 2);
+            this.ChromaVPlane.WriteRows(chromaV, chromaStride, height / 2);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
@@ -362,6 +377,18 @@
         }
     }
 
+    public unsafe void WriteSeparatePlanes(sbyte* luma, int lumaStride, sbyte* chroma, int chromaStride, int height)
+    {
+        bool ready = this.LumaPlane != null && this.ChromaPlane != null;
+        Assertions.Check(ready);
+        if (ready)
+        {
+            // Luma and chroma come from their own pointers, height rows and height/2 rows.
+            this.LumaPlane.WriteRows(luma, lumaStride, height);
+            this.ChromaPlane.WriteRows(chroma, chromaStride, height / 2);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
